Tapping Approve, Delegate or Reject on the approval list with no task selected still carries on and opens the matching page with an empty set of tasks. The user lands on a form that has nothing to act on and gets no hint about what went wrong. When nothing is selected, all three buttons should leave the user on the list and show a short message asking them to select at least one task for that action. With one or more tasks selected, everything should work as it does today, including the ten-day validity window set on each task.

ApproveClicked, DelegateClicked and RejectClicked all start the same way. Each creates an empty ObservableCollection of TaskItemsModel, loops over listView.SelectedItems, stamps ValidFrom and ValidTo on every item and adds it to the collection. Then each moves on to opening its page. None of them asks whether the loop found anything, and that is the whole cause of the problem.

The only look at the size of the selection comes after the loop, where the count is compared with 1. That comparison separates a single task from every other case, and the comment in ApproveClicked says the page's second argument is true only for a single selection. An empty selection is not a single one, so it is treated like a group of several tasks. Nothing there means "there is nothing to do".

Take an empty selection and a tap on Delegate. Under the present lines the loop body never runs, selectedTasks has Count 0, the comparison with 1 is false, and the handler goes on to DelegatePage with an empty collection. Under the new lines the count of 0 is caught first, an alert titled "No task selected" says "Select at least one task to delegate.", and the handler returns before it reaches the comparison. The user is still on the list and can pick a row.

Now take two selected tasks and a tap on Approve. Today both get ValidFrom set to the current time and ValidTo set to ten days ahead, and both go into selectedTasks, which ends with Count 2. With the new lines the same loop runs on the same two objects in the same order and gives the same collection of two. The handler then continues to the same code as before, where two tasks open ApprovePage with false.

The smallest fix would be a count check pasted at the top of each handler. I decide against that because the gathering loop already exists three times, and a rule with a user-facing message would then exist three times as well. The next adjustment to either could easily miss one button. Putting the check and the loop together in one method, GatherSelectedTasks, gives the three buttons one definition of what a usable selection is. The handlers keep the part that really differs, which is the page they open.

I also consider returning an empty collection and letting each handler decide what to show, but that spreads the alert over three places again. Instead the method shows the alert itself and returns null, and each handler simply stops on null. The null never travels further than the handler that asked for it, and the method's summary states what it means. The action word is passed in so that the message names the button the user actually pressed.

Showing the alert has to be awaited, so the method is asynchronous and returns a Task, which needs the System.Threading.Tasks import. The handlers are already async void, so awaiting it fits them. When at least one task is selected the method reaches no await at all, so it completes synchronously and the selection cannot shift between the gathering and the later comparison with listView.SelectedItems.Count. That is why I can leave the comparison alone.

I keep the loop exactly as it is, including its side effect: the stamped objects are the list's own items, not copies. Changing that would be a separate decision, since the pages that receive them probably rely on sharing the same instances. In the empty case no item is touched, which is also true today because there is none to touch. The comment about the validity window moves along with the loop, because it explains the stamping rather than approval in particular.

The description at the top of the file says that the three buttons gather the selected tasks and open the matching page. That would no longer hold for an empty selection, so it has to mention that the user is asked for a selection in that case. The summaries on DelegateClicked and RejectClicked say they use the same selection handling as ApproveClicked, and this stays true, now because all of them call the same method.

A test should pin down each button with nothing selected: no page is pushed and the message carries the right verb, "approve", "delegate" or "reject". It should also cover one selected task and two selected tasks for each button, checking that the page still opens and that the tasks handed over are the selected ones with their validity dates set. The single case matters because it sits right next to the new boundary, and a check written as "fewer than two" by mistake would block it. Whether the alert itself can be observed in the existing test setup still has to be checked.

@@ -3,8 +3,9 @@
  * model's TaskList. They then reload it as the first page (indices 0 to 15), or through TaskFilter
  * when a filter is set. isFilterEnabled and filterData, shared with the rest of the class, choose
  * between those two paths. Approve, Delegate and Reject gather the selected tasks into a new
- * collection and open the matching page. RefreshTapEvent clears the filter state and reloads the
- * pending segment. Row taps open DetailsPage only when the list is not in multiple selection mode.
+ * collection and open the matching page, or ask for a selection when no task is selected.
+ * RefreshTapEvent clears the filter state and reloads the pending segment. Row taps open
+ * DetailsPage only when the list is not in multiple selection mode.
  */
 using System;
 using Xamarin.Forms;
@@ -13,6 +14,7 @@
 using Telerik.XamarinForms.DataControls.ListView;
 using System.Collections.ObjectModel;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Drarivio.Orca.Mobile.ViewModel;
 
 namespace Drarivio.Orca.Mobile
@@ -100,8 +102,20 @@
                 await DisplayAlert("Exception", ex.Message, "ok");
             }
         }
-        async void ApproveClicked(object sender, EventArgs e)
-        {
+
+        /// <summary>
+        /// Gathers the selected tasks for ApproveClicked, DelegateClicked and RejectClicked. When
+        /// nothing is selected, the user is asked to select a task and the result is null, which
+        /// tells the caller to open no page.
+        /// </summary>
+        async Task<ObservableCollection<TaskItemsModel>> GatherSelectedTasks(string action)
+        {
+            if (listView.SelectedItems.Count == 0)
+            {
+                await DisplayAlert("No task selected", "Select at least one task to " + action + ".", "ok");
+                return null;
+            }
+
             ObservableCollection<TaskItemsModel> selectedTasks = new ObservableCollection<TaskItemsModel>();
 
             foreach (TaskItemsModel item in listView.SelectedItems)
@@ -113,6 +127,17 @@
                 selectedTasks.Add(item);
             }
 
+            return selectedTasks;
+        }
+
+        async void ApproveClicked(object sender, EventArgs e)
+        {
+            ObservableCollection<TaskItemsModel> selectedTasks = await GatherSelectedTasks("approve");
+            if (selectedTasks == null)
+            {
+                return;
+            }
+
             // The second argument is true only for a single selection; for example, two selected
             // tasks open ApprovePage with false. The third argument is true in every page this
             // file opens.
@@ -132,13 +157,10 @@
         /// </summary>
         async void DelegateClicked(object sender, EventArgs e)
         {
-            ObservableCollection<TaskItemsModel> selectedTasks = new ObservableCollection<TaskItemsModel>();
-
-            foreach (TaskItemsModel item in listView.SelectedItems)
-            {
-                item.ValidFrom = DateTime.Now;
-                item.ValidTo = DateTime.Now.AddDays(10);
-                selectedTasks.Add(item);
+            ObservableCollection<TaskItemsModel> selectedTasks = await GatherSelectedTasks("delegate");
+            if (selectedTasks == null)
+            {
+                return;
             }
 
             if (listView.SelectedItems.Count == 1)
@@ -157,13 +179,10 @@
         /// </summary>
         async void RejectClicked(object sender, EventArgs e)
         {
-            ObservableCollection<TaskItemsModel> selectedTasks = new ObservableCollection<TaskItemsModel>();
-
-            foreach (TaskItemsModel item in listView.SelectedItems)
-            {
-                item.ValidFrom = DateTime.Now;
-                item.ValidTo = DateTime.Now.AddDays(10);
-                selectedTasks.Add(item);
+            ObservableCollection<TaskItemsModel> selectedTasks = await GatherSelectedTasks("reject");
+            if (selectedTasks == null)
+            {
+                return;
             }
 
             if (listView.SelectedItems.Count == 1)
